The placeholder icon we draw for add-in commands and dialog titles looks soft and sits slightly off centre. Its rounded outline is smeared across partly covered pixels, and the empty border on the right and bottom is one pixel narrower than on the left and top. At very small dialog sizes the right and bottom lines run off the bitmap. The outline should be crisp along its straight sides and equally far from all four edges at any size. The line thickness may settle on a whole number of pixels, but bitmap sizes, colour and transparency must stay as they are.

The placeholder is a rounded square stroked with an antialiased pen on a transparent bitmap. The present lines set only SmoothingMode on the Graphics and leave the pixel offset at its default. In GDI+ that default puts pixel centres on whole coordinates, so pixel 4 covers 3.5 to 4.5 and not 4 to 5. The geometry, however, is written as if the bitmap ran from 0 to size, with the outline mirrored around size / 2. The two views differ by half a pixel, and that half pixel is the cause of the lopsided icon.

At 32 px the present inset is 4, the side is 24 and the pen is 2 wide. The left line covers 3 to 5, which gives half coverage in column 3, full in column 4 and half in column 5. The right line is centred on 28 and covers columns 27, 28 and 29 in the same way. That leaves three empty columns on the left, 0 to 2, and only two on the right, 30 and 31. The vertical direction behaves the same, so the square leans towards the bottom right, and a line meant to be two pixels thick shows up as three pixels of uneven strength.

At 24 px the pen falls on its 1.5 floor, the inset is 3 and the side is 18. The left line runs from 2.25 to 3.75, so column 3 is full while columns 2 and 4 each get a quarter. The right line does the same around column 21. Two columns stay empty on the left and one on the right. On an icon this small, one pixel of difference in the border is easy to see, especially when several placeholders stand next to each other.

The smallest size shows the worst case. At 8 px the inset is 1, the side is 6 and the pen is still 1.5. The right line is centred on 7 and reaches to 7.75, while the last pixel ends at 7.5, so part of the stroke falls outside the bitmap. The left line at 1 is drawn in full. The outline is then not just shifted but visibly lighter on two sides.

The first part of the remedy is to set PixelOffsetMode.Half, so that pixel i covers i to i + 1 and the bitmap really does span 0 to size. That alone makes the icon symmetric, because the path is already mirrored around the middle. It also happens to make 32 px crisp, since 3 to 5 then covers exactly columns 3 and 4. PixelOffsetMode lives in the same Drawing2D namespace as SmoothingMode, so no new import is needed.

The offset does not fix 24 px, though. A 1.5 px line from 2.25 to 3.75 still leaves columns 2 and 3 partly covered under the new offset. No choice of offset makes a fractional width sharp. So the thickness has to become a whole number, and the outer edge of the line has to land on a whole pixel too. Once both hold, the inner edge follows, and each straight side is made of fully covered pixels.

For the thickness I keep the existing one-sixteenth ratio and round it, with halves going away from zero. This gives 1 at 16 px, 2 at 24 and 32 px, and 3 at 48 px. The 1.5 floor goes away, because rounding it would force a 2 px line on every small size, which at 8 px would eat most of the interior. No separate lower bound is needed, since size is already raised to at least 8 and 8 / 16 rounds to 1. I name the rounding mode explicitly, because Math.Round uses banker's rounding by default and would turn 0.5 into 0.

For the position I start from the present inset of one eighth, which describes the middle of the line. Subtracting half the thickness gives the outer edge, and that is the value I round. Rounding the middle instead would be wrong for odd widths: a 1 px line centred on a whole coordinate straddles two columns under the half offset. After rounding the margin I add the half thickness back to find where the path must run.

With the new lines, 32 px gives a thickness of 2, a margin of 3 and a path that starts at 4 with a side of 24. These are the same coordinates as before, but the ink now fills columns 3 and 4 on the left and 27 and 28 on the right, with three empty columns on each side. At 24 px the thickness is 2, the margin 2, the path starts at 3 and the side is 18. The ink sits in columns 2 and 3 and in 20 and 21, with two empty columns on each side.

At 8 px the thickness is 1 and the margin is 1, so the path starts at 1.5 with a side of 5. The line fills column 1 on the left and column 6 on the right, and nothing touches the border. Odd sizes work as well, because the margin is the same whole number on both sides and the outer box simply takes what remains. At 25 px the margin is 2 and the thickness 2, leaving columns 0, 1, 23 and 24 empty.

I consider using an inset pen alignment so the path could be the outer box itself. The present code already strokes along the middle of the line, and keeping that model means the corner radius stays a quarter of the same side. Turning antialiasing off would also make the sides sharp, but it would give the corners jagged steps. Only the arcs should have partly covered pixels, and the smoothing mode therefore stays.

Thickness, margin and path depend on one another, so I put them in small helpers with the ratios named beside the other constants. The arcs move along with the geometry, because the path is only right when it is built from the rounded margin. Their order and angles do not change: at 32 px the corner boxes are still 12 by 12 at 4 and 16. The existing note about the 1.5 floor becomes false and has to be replaced, and the descriptions at the top of the class should mention the alignment.

For callers the contract is unchanged. The bitmap is still created with the same side and the same 32-bit format, cleared to transparent and stroked in EvneRiaBrandColors.IconInk. The dialog path hands over a size of its own choosing, which is why the fit has to hold for any value and not just 24 and 32. The floating toolbar settings form rescales its icon to the image list size, so there the result may still be softened by that scaling. It starts from a centred picture, though.

A test should read pixels back from dialog bitmaps at sizes such as 8, 16, 24, 25 and 32. Along the middle row, the count of fully transparent columns before the first ink should equal the count after the last ink, and the same should hold for the middle column. Every pixel in that row should have an alpha of either zero or that of the ink colour, which catches a return to fractional widths. It should also check that asking for 4 still yields an 8 by 8 bitmap. Corner pixels are best left out of exact checks, because their coverage depends on the rasteriser.

@@ -1,7 +1,8 @@
 /*
  * Supplies icons for ribbon controls, floating and docked toolbar commands, and dialog titles.
  * Add-in commands get a drawn placeholder, a transparent 32-bit square with a rounded outline in
- * the brand ink colour. It is drawn once per pixel size and shared by every caller at that size.
+ * the brand ink colour. The outline is a whole number of pixels thick and sits equally far from all
+ * four edges. It is drawn once per pixel size and shared by every caller at that size.
  * Built-in commands go through the host image lookup, cached per control id, and fall back to the
  * shared 24 px placeholder. The ribbon also holds one IPictureDisp made from the 32 px
  * placeholder, which is rebuilt lazily after ClearPictureCache. Dialog icons are the exception:
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 功能区、浮动/停靠工具条与对话框标题的图标。本仓库不带图标美术资源：加载项自己的命令用程序绘制的空白占位图
-    /// （透明底 + 品牌色圆角框，同一尺寸共用一张缓存图）；PowerPoint 内置命令取宿主的 GetImageMso 图标。
+    /// （透明底 + 品牌色圆角框，框线对齐整像素并居中，同一尺寸共用一张缓存图）；PowerPoint 内置命令取宿主的 GetImageMso 图标。
     /// </summary>
     internal static class RibbonImageProvider
     {
@@ -33,6 +34,21 @@
         private const int ToolbarIconPx = 24;
         /// <summary>浮动工具箱里 PowerPoint 内置命令的 cmdId 前缀（见 FloatingCommandLibraryCatalog）。</summary>
         private const string FloatingMsoPrefix = "dock_mso_";
+        /// <summary>
+        /// Nominal thickness of the placeholder outline as a share of the icon side, before it is
+        /// rounded to whole pixels.
+        /// </summary>
+        private const float OutlineStrokeRatio = 1f / 16f;
+        /// <summary>
+        /// Nominal distance from the icon edge to the middle of the outline as a share of the icon
+        /// side, before the outer edge of the line is rounded to whole pixels.
+        /// </summary>
+        private const float OutlineInsetRatio = 1f / 8f;
+        /// <summary>
+        /// Corner radius as a share of the outline's side, both measured along the middle of the
+        /// line.
+        /// </summary>
+        private const float OutlineCornerRatio = 1f / 4f;
 
         /// <summary>
         /// Keyed by pixel size; entries are never removed or disposed, which is why the
@@ -105,7 +121,8 @@
         internal static Bitmap GetDialogAssetBitmap(string assetKey, int sizePx)
         {
             // assetKey is ignored and nothing is cached, so every call allocates a new bitmap at
-            // the requested size.
+            // the requested size. The caller picks that size, so the outline has to fit the pixel
+            // grid at any value, not only at the ribbon and toolbar sizes.
             return DrawPlaceholder(sizePx);
         }
 
@@ -137,31 +154,64 @@
             return bmp;
         }
 
+        /// <summary>Outline thickness in whole pixels for an icon of the given side (at least 8).</summary>
+        private static int GetOutlineStrokePx(int size)
+        {
+            // Halves round away from zero, so the 8 px minimum still gets a 1 px line: 16 px gives
+            // 1, 24 px and 32 px give 2, 48 px gives 3.
+            return (int)Math.Round(size * OutlineStrokeRatio, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Empty pixels between each icon edge and the outer edge of the outline.</summary>
+        private static int GetOutlineMarginPx(int size, int stroke)
+        {
+            // The outer edge is rounded, not the middle of the line: an odd thickness centred on a
+            // whole coordinate would cover half a pixel on either side. 8 px gives 1, 24 px gives 2
+            // and 32 px gives 3.
+            float outerEdge = size * OutlineInsetRatio - stroke / 2f;
+            return (int)Math.Round(outerEdge, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds the closed rounded square that the pen follows. Coordinates assume that the bitmap
+        /// spans 0 to size, i.e. PixelOffsetMode.Half.
+        /// </summary>
+        private static void AddOutline(GraphicsPath path, int size, int stroke)
+        {
+            // The pen is centred on the path, so the path runs half a thickness inside the margin.
+            // For 32 px: near 4, side 24 and corner diameter 12, so each corner arc sits in a
+            // 12×12 box at (4,4), (16,4), (16,16) and (4,16).
+            float near = GetOutlineMarginPx(size, stroke) + stroke / 2f;
+            float side = size - 2 * near;
+            float diameter = side * OutlineCornerRatio * 2;
+            float far = near + side - diameter;
+            // Arcs run top-left, top-right, bottom-right, then bottom-left, each sweeping 90°
+            // from its start angle; GraphicsPath joins consecutive arcs with straight edges,
+            // and CloseFigure adds the final left edge.
+            path.AddArc(near, near, diameter, diameter, 180, 90);
+            path.AddArc(far, near, diameter, diameter, 270, 90);
+            path.AddArc(far, far, diameter, diameter, 0, 90);
+            path.AddArc(near, far, diameter, diameter, 90, 90);
+            path.CloseFigure();
+        }
+
         private static Bitmap DrawPlaceholder(int sizePx)
         {
             // Sizes below 8 are raised to 8, e.g. sizePx 4 gives an 8×8 bitmap.
             int size = Math.Max(8, sizePx);
             Bitmap bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // Pen width is size/16 with a 1.5 floor: 32 px gives 2.0 and 24 px gives 1.5.
+            // A whole-pixel pen width keeps the straight sides free of partly covered pixels.
+            int stroke = GetOutlineStrokePx(size);
             using (Graphics g = Graphics.FromImage(bmp))
-            using (Pen pen = new Pen(EvneRiaBrandColors.IconInk, Math.Max(1.5f, size / 16f)))
+            using (Pen pen = new Pen(EvneRiaBrandColors.IconInk, stroke))
             using (GraphicsPath path = new GraphicsPath())
             {
                 g.Clear(Color.Transparent);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // For 32 px: inset 4, side 24 and corner radius 6, so each corner arc sits in a
-                // 12×12 box at (4,4), (16,4), (16,16) and (4,16).
-                float inset = size / 8f;
-                float side = size - 2 * inset;
-                float r = side / 4f;
-                // Arcs run top-left, top-right, bottom-right, then bottom-left, each sweeping 90°
-                // from its start angle; GraphicsPath joins consecutive arcs with straight edges,
-                // and CloseFigure adds the final left edge.
-                path.AddArc(inset, inset, r * 2, r * 2, 180, 90);
-                path.AddArc(inset + side - r * 2, inset, r * 2, r * 2, 270, 90);
-                path.AddArc(inset + side - r * 2, inset + side - r * 2, r * 2, r * 2, 0, 90);
-                path.AddArc(inset, inset + side - r * 2, r * 2, r * 2, 90, 90);
-                path.CloseFigure();
+                // By default pixel centres lie on whole coordinates, which shifts the drawing half
+                // a pixel to the right and down. With Half, pixel i covers i to i + 1.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                AddOutline(path, size, stroke);
                 g.DrawPath(pen, path);
             }
 
